While a back press is still being handled, nothing tells the rest of the app so; callers can only observe whether back can be handled. Let them also observe whether handling is in progress for the window, so a page can show itself as busy.

GetAndObserveCanHandle hands out _canHandle, and that is the only state the members around it let a caller watch. The task returned by current.Handle goes into the local variable pending, which Complete later resets to null. The comment beside ContinueWith says this reset is what lets the next press be handled, so a slow handler holds back further presses while a caller has no means of knowing why.

I want a second observable beside the first, GetAndObserveIsHandling, backed by another ReplayOneSubject created with the same dispatcher and a starting value of false. Folding this into _canHandle would be shorter, but that subject also goes into BackButtonProviderContext, so providers would probably start reacting to a running handler as if back were unavailable. The constructor signature stays as it is, because BackButtonManager builds the class with a scheduler and the providers.

Order matters where the task starts. The continuation uses ExecuteSynchronously, so for a task that is already finished Complete may run at once; true therefore has to be published before the continuation is attached. A plain flag is also not enough. Because pending is a local variable, a later subscription to the providers would have its own, and an old task could still be finishing while a new one runs. A counter changed under _gate covers that overlap, and DistinctUntilChanged hides the repeated true values it produces.

Take a handler that runs for two seconds: today an observer sees nothing about it, whereas with the new lines it gets false on subscribing, true at the press and false at completion. If two tasks overlap, the first completion takes the counter from 2 to 1 and the observer stays at true until the second one ends. A test should pin down both sequences, plus a handler whose task fails, which must also bring the value back to false. Whether ReplayOneSubject always delivers through the dispatcher still has to be checked, since both values are published while the lock is held.

@@ -31,14 +31,22 @@
 
 		private Handler _currentHandler;
 
+		private readonly ReplayOneSubject<bool> _isHandling;
+		private int _runningCount;
+
 		public WindowHandler(ISchedulerInfo dispatcher, IBackButtonProvider[] providers)
 		{
 			_providers = providers;
 			_canHandle = new ReplayOneSubject<bool>(dispatcher.GetDispatcher(), false);
+			_isHandling = new ReplayOneSubject<bool>(dispatcher.GetDispatcher(), false);
 			_context = new BackButtonProviderContext(dispatcher, _canHandle);
 		}
 
 		public IObservable<bool> GetAndObserveCanHandle() => _canHandle;
+
+		// True from the moment a handler accepts a back press until its task completes, whether
+		// the task succeeds, fails or is cancelled.
+		public IObservable<bool> GetAndObserveIsHandling() => _isHandling.DistinctUntilChanged();
 
 		public IDisposable Add(Handler handler)
 		{
@@ -116,6 +124,11 @@
 						}
 
 						var task = pending = current.Handle(ct.Token);
+						// Published before Complete is attached, as Complete may run at once if the
+						// task is already finished.
+						_runningCount++;
+						_isHandling.OnNext(true);
+
 						// Complete clears pending so that the next press can be handled.
 						task.ContinueWith(Complete, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.ExecuteSynchronously);
 
@@ -138,6 +151,10 @@
 				lock (_gate)
 				{
 					pending = null;
+
+					// A task started under another provider subscription may still be running.
+					_runningCount--;
+					_isHandling.OnNext(_runningCount > 0);
 				}
 			}
 		}
